The local-time test only checks a whole-hour positive offset and a negative half-hour offset. A zero offset and a positive offset with minutes, as in India, are never checked, so a sign or minute mistake on that side could go unnoticed.

The test takes the local clock less nine hours as UTC. It then checks that getLocalTime("+0900") gives the current time and getLocalTime("-0330") gives that UTC less 210 minutes, each within five seconds. The only formatted check is getLocalTimeString with "-0330". The minute part of an offset is therefore only checked together with a minus sign. The "+0000" offset is only checked for the shape of its text, never for its value. A helper that got the minutes right for negative offsets but subtracted them, or dropped them, for positive ones would still pass. So would one that treated "+0000" as something other than UTC.

I want four cases covered: "+0900", "+0000", "+0530" and "-0330". "+0000" should give the UTC itself. "+0530" should give the UTC plus 5×60+30 = 330 minutes. With the present lines, "+0530" is never called. With the new lines, on a clock reading 12:00:00 local, the UTC is 03:00:00. "+0530" must then fall between 08:29:55 and 08:30:05, "+0000" between 02:59:55 and 03:00:05, and "-0330" still between 23:29:55 and 23:30:05 of the previous day. I also add a formatted check for "+0530" to the minute, next to the existing one for "-0330". That way the string path gets a positive minute offset too.

Each range check repeats the same plus-and-minus five seconds. Writing that out four times clutters the test and makes it easy to get one bound wrong. I put it in a small private static helper next to Binding, taking the expected time and the actual one. The existing "+0900" and "-0330" checks use the helper as well. Their bounds stay exactly the same, so no check gets looser.

The top comment in the test lists the offsets and their expected shifts. It has to name the new cases too. The millisecond-shape check on "+0000" without a format stays as it is.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// Checks that a time lies within five seconds either side of the expected one.
+        /// </summary>
+        private static void AssertNear(DateTime expected, DateTime actual)
+        {
+            Assert.InRange(actual, expected.AddSeconds(-5), expected.AddSeconds(5));
+        }
+
+        /// <summary>
         /// Rows for the export; the names Code and Amount are passed as the columns below.
         /// </summary>
         private class Row
@@ -185,15 +193,18 @@
         public void LocalTimeShiftsByTheUsersOffset()
         {
             // The expected UTC is the local clock less nine hours, so "+0900" should give the
-            // current time, and "-0330" should give that UTC less 3×60+30 = 210 minutes, each
-            // within five seconds.
+            // current time, "+0000" that UTC itself, "+0530" that UTC plus 5×60+30 = 330 minutes
+            // and "-0330" that UTC less 3×60+30 = 210 minutes, each within five seconds.
             DateTime utc = DateTime.Now.AddHours(-9);
 
-            Assert.InRange(home.getLocalTime("+0900"), utc.AddHours(9).AddSeconds(-5), utc.AddHours(9).AddSeconds(5));
-            Assert.InRange(home.getLocalTime("-0330"), utc.AddMinutes(-210).AddSeconds(-5), utc.AddMinutes(-210).AddSeconds(5));
+            AssertNear(utc.AddHours(9), home.getLocalTime("+0900"));
+            AssertNear(utc, home.getLocalTime("+0000"));
+            AssertNear(utc.AddMinutes(330), home.getLocalTime("+0530"));
+            AssertNear(utc.AddMinutes(-210), home.getLocalTime("-0330"));
             // With a format, the text is compared to the minute; without one, it carries
             // milliseconds.
             Assert.Equal(utc.AddMinutes(-210).ToString("yyyy-MM-dd HH:mm"), home.getLocalTimeString("-0330", "yyyy-MM-dd HH:mm"));
+            Assert.Equal(utc.AddMinutes(330).ToString("yyyy-MM-dd HH:mm"), home.getLocalTimeString("+0530", "yyyy-MM-dd HH:mm"));
             Assert.Matches("^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\\.\\d{3}$", home.getLocalTimeString("+0000"));
         }
 
